The transparent backdrop behind a popup, which catches clicks outside it, gets its size once, when the popup is created. If the main window is enlarged or maximised afterwards, the backdrop covers only the old area, and clicks beyond it do not close the popup. While the popup is shown, the backdrop should always match the main window's current size, without closed popups being kept alive.

The constructor reads the main window's `RenderSize` into a local and copies it to `Width` and `Height` of `outsidePopupCanvas`. Nothing touches those two values again, and the comment there says as much. Because the canvas has an explicit size, it does not stretch either. The left-click handler that calls `Close` sits on this canvas, so any part of the main window outside its bounds is dead ground for dismissing the popup.

Take a popup built while the main window renders at 800 by 600, after which the user maximises to 1920 by 1080. Today the canvas stays 800 by 600, and a click at (1200, 700) never reaches its handler. With the new code the resize sets the canvas to 1920 by 1080, so the same click lands on it and closes the popup. Shrinking works too: going from 800 by 600 to 500 by 400 brings the canvas down to 500 by 400 instead of leaving it oversized.

The simplest route would be to subscribe to the main window's `SizeChanged` in the constructor. I don't want that, because the main window normally outlives every popup, and its event would hold a reference to each popup ever constructed, including ones that are never shown. Tying the subscription to the canvas's own `Loaded` and `Unloaded` events limits it to the time the canvas is in the visual tree. Dropping the explicit size and relying on stretch is the other option, but that depends on which panel hosts the canvas, and a `Canvas` host would not stretch it. Setting the size explicitly keeps the present approach.

WPF can raise `Loaded` again without an `Unloaded` in between, so the handler detaches before attaching, which keeps it to one subscription. It also refreshes the size at that moment, covering a resize that happens between construction and display. The constructor still sets the initial size, so code reading the canvas before it is shown gets the same dimensions as now. The main window has to be kept in a field for the handlers, typed as `FrameworkElement` because `SizeChanged` is declared there and not on `UIElement`.

Two assumptions remain to be checked. Callers hide popups through `HidePopupWindow`, which takes the `PopupWindow` itself; it probably takes the canvas out of the tree, and that is what raises `Unloaded`. If it only collapses the canvas, the subscription would linger. The main window also should not size itself to its content, since a backdrop as large as the whole window could then push it to grow. A test should show a popup, resize the main window both ways and compare the canvas with `RenderSize`, then remove the canvas, let `Unloaded` run, resize once more and confirm that its size no longer changes.

@@ -15,6 +15,7 @@
     private Canvas outsidePopupCanvas;
     private UIElement window;
     private string windowId;
+    private FrameworkElement docRoot;
 
     /// <summary>
     /// This event is raised after the popup window is closed
@@ -46,9 +47,37 @@
       outsidePopupCanvas.Background = new SolidColorBrush (Colors.Transparent);
       outsidePopupCanvas.MouseLeftButtonDown += new MouseButtonEventHandler (outsidePopupCanvas_MouseLeftButtonDown);
 
-      UIElement docRoot = Application.Current.MainWindow;
-      // The canvas is sized once, from the root size at construction, and does not follow later
-      // resizes.
+      docRoot = Application.Current.MainWindow;
+      UpdateOutsidePopupCanvasSize ();
+
+      // The main window outlives the popup, so its resizes are followed only while the canvas is
+      // loaded; otherwise its event would keep every popup alive.
+      outsidePopupCanvas.Loaded += new RoutedEventHandler (outsidePopupCanvas_Loaded);
+      outsidePopupCanvas.Unloaded += new RoutedEventHandler (outsidePopupCanvas_Unloaded);
+    }
+
+    void outsidePopupCanvas_Loaded (object sender, RoutedEventArgs e)
+    {
+      // Loaded can be raised repeatedly without Unloaded in between, so detach first.
+      docRoot.SizeChanged -= new SizeChangedEventHandler (docRoot_SizeChanged);
+      docRoot.SizeChanged += new SizeChangedEventHandler (docRoot_SizeChanged);
+
+      // The root may have been resized between construction and display.
+      UpdateOutsidePopupCanvasSize ();
+    }
+
+    void outsidePopupCanvas_Unloaded (object sender, RoutedEventArgs e)
+    {
+      docRoot.SizeChanged -= new SizeChangedEventHandler (docRoot_SizeChanged);
+    }
+
+    void docRoot_SizeChanged (object sender, SizeChangedEventArgs e)
+    {
+      UpdateOutsidePopupCanvasSize ();
+    }
+
+    private void UpdateOutsidePopupCanvasSize ()
+    {
       Size size = docRoot.RenderSize;
 
       outsidePopupCanvas.Width = size.Width;
